The UI test driver answers every message box with Yes. Because of that, no test can follow the paths where a user says No or Cancel: declining a delete, backing out of a save, or refusing an offer while logging in. Tests should be able to give the boxes, in order, the answers a user would click, with Yes for any box left over. Login should accept answers the same way. If a test scripts an answer and the box it expects never appears, the test should fail and show which boxes did appear. An answer that could never close a box should be rejected.

Drive runs each step on a tick of a WinForms timer, so the steps keep running inside the modal loops that dialogs start. On every tick it first looks among the open forms for a visible one whose type is named MessageBoxForm. If it finds one, it reads the private msgbox_text field into the list of messages and sets the box's DialogResult to DialogResult.Yes. Setting DialogResult on a form shown modally closes it, and the code that called MessageBox.Show gets back Yes.

That is fine for boxes that only inform, and for confirmations a test wants accepted. Any other answer is out of reach. A test can press Delete and watch the row disappear, but it cannot check that answering No leaves the row where it was. The Yes is fixed in the tick handler, so no step can change it. By the time a step could act, the box has already been answered on the next tick.

The choice of answer has to be made before Drive starts. The handler picks it up at the moment a box appears. Order is the natural key. Steps are already given in order, and the messages come back in order. So a test that wants "first box No, everything after Yes" passes a sequence with one No in it. Keying answers by fragments of the message text would also work. But it would tie tests to wording that may change, and it would make "this box must appear" harder to state. With order, the answers line up one to one with the messages list that Drive already returns.

I keep the present Drive(params Action[] steps) exactly as callers use it. It becomes a one-line forward to a new overload that takes an IEnumerable<DialogResult> before the steps, passing Enumerable.Empty<DialogResult>(). Every existing call is a list of lambdas. A lambda cannot convert to IEnumerable<DialogResult>, so those calls still bind to the first overload. A bare Drive() also binds there, because the new overload needs its answers argument. Drive(null) would be ambiguous between the two overloads, because null converts equally well to Action[] and to IEnumerable<DialogResult>, and C# prefers the normal form only when the parameter types match. So apart from Drive(null), nothing that compiles today changes meaning. The doc comment on the old overload stays true: with no answers, every box gets Yes.

Inside the new overload, the answers go into a Queue<DialogResult> next to the queue of steps. The line that answers a box becomes a choice. If answers remain, the box gets the next one from the queue. Otherwise it gets DialogResult.Yes, as before. The message text is still recorded before the answer is given, so the messages list keeps exactly the order and content it has today.

Scripted answers need a strict check, or they prove nothing. Suppose a test says "answer No" and the box never shows, for example because the form skips its confirmation when nothing is selected. The No sits unused, and the test passes for the wrong reason. So after the run, and after the checks that already exist (the rethrow of a failed step and Assert.Empty on the step queue), Drive asserts that no answers are left. The failure message gives how many answers were left over, how many boxes came, and their texts joined by " | ". That tells the person reading the failure right away which box they expected and which ones actually appeared. I put this check last so that a failing step still reports its own exception first. A leftover answer after a failed step says nothing new.

One answer value is dangerous. DialogResult.None does not close a modal form. The box would stay visible, and the next tick would find it again, record its text a second time and hand it the next answer. The messages list would then hold duplicates, and the answers would shift by one. So the new overload rejects None up front with an ArgumentException on the answers parameter, and says why: the box would stay open. Any other DialogResult closes the box and comes back to the caller as given. That is all the code under test can observe.

Login gets the same reach. It drives mdi.Show() and then the login dialog through Drive, and a login can raise boxes of its own. I add answers as a params DialogResult[] after the optional messages parameter. Login(id, pw) and Login(id, pw, list) still compile and behave as now, because the params array is empty and every box gets Yes. Even Login(id, pw, null) still binds, with messages null. I avoid a separate overload that takes answers in third position. With one, a literal null as the third argument would become ambiguous between List<string> and IEnumerable<DialogResult>. Login passes its array straight to the new Drive overload, and its summary now says how boxes are answered.

Take a concrete case. A form asks "Delete the selected user?" when its Delete button is pressed. Today, Drive(() => Press(form, "Delete")) returns ["Delete the selected user?"], and the delete goes through because the box got Yes. With the change, Drive(new[] { DialogResult.No }, () => Press(form, "Delete")) returns the same single message. The box gets No, the answer queue ends empty, and the test can then assert that the row is still in the grid.

The same call on a form with no selection shows no box at all. The step runs and the step queue empties. The answer queue still holds one No, so the run fails with "1 answer(s) were left over after 0 message box(es): " and an empty list of texts. Today that situation does not exist, because there is nothing to script. Without the check, the test would wrongly pass.

A mixed case: answers { No } with a step that raises two boxes in a row. The first box gets No and the second gets Yes, since the queue is empty by then. The messages hold both texts in order, and nothing is left over. That matches "boxes beyond the answers are answered Yes" in the new summary.

Some things stay as they are. The failure path still closes open modal dialogs and clears the step queue. The 60-second deadline and the timer hand-off still work the same way. Boxes are still found by the MessageBoxForm type name. The new code only decides which DialogResult a found box receives. I do not try to check that the chosen answer matches a button the box actually shows. That would mean reading more private fields of the box, and the result a caller sees is decided by DialogResult alone anyway.

Tests should pin down several cases. A scripted No must reach the code under test. Unused answers must fail the run with the box texts in the message. None must be refused before any step runs. Drive without answers must still return the same messages and give Yes. Login called with two or three arguments must still log in as before.

@@ -19,8 +19,18 @@
         /// Runs the steps one a tick of a UI timer, so that they go on inside the modal loops that dialogs
         /// start; each message box is read, answered Yes (or OK) and its text returned in order.
         /// </summary>
-        public static List<string> Drive(params Action[] steps)
+        public static List<string> Drive(params Action[] steps) => Drive(Enumerable.Empty<DialogResult>(), steps);
+
+        /// <summary>
+        /// Runs the steps as <see cref="Drive(Action[])"/> does, but gives the message boxes the answers in
+        /// order: the first box gets the first answer, and so on; boxes beyond the answers are answered Yes.
+        /// Every answer must be used, so a box that was expected and did not come fails the test.
+        /// </summary>
+        public static List<string> Drive(IEnumerable<DialogResult> answers, params Action[] steps)
         {
+            var replies = new Queue<DialogResult>(answers);
+            if (replies.Contains(DialogResult.None))
+                throw new ArgumentException("A message box cannot be answered None: it would stay open.", nameof(answers));
             var messages = new List<string>();
             var queue = new Queue<Action>(steps);
             var timers = new List<Timer>();
@@ -32,7 +42,8 @@
                 if (box != null)
                 {
                     messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.DialogResult = DialogResult.Yes;
+                    // The scripted answers go to the boxes in the order they come; the rest are answered Yes.
+                    box.DialogResult = replies.Count > 0 ? replies.Dequeue() : DialogResult.Yes;
                 }
                 else if (queue.Count > 0 && !Application.OpenForms.Cast<Form>().Any(f => f.Modal && !f.IsHandleCreated))
                 {
@@ -62,6 +73,8 @@
             if (failure != null)
                 throw new Exception("A step failed", failure);
             Assert.Empty(queue);
+            Assert.True(replies.Count == 0,
+                $"{replies.Count} answer(s) were left over after {messages.Count} message box(es): " + string.Join(" | ", messages));
             return messages;
         }
 
@@ -93,11 +106,14 @@
 
         public static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().Last();
 
-        /// <summary>Opens the main window and logs in through its login dialog.</summary>
-        public static MDIForm Login(string loginId, string password, List<string> messages = null)
+        /// <summary>
+        /// Opens the main window and logs in through its login dialog; the message boxes on the way get the
+        /// answers in order, and Yes once they run out.
+        /// </summary>
+        public static MDIForm Login(string loginId, string password, List<string> messages = null, params DialogResult[] answers)
         {
             var mdi = new MDIForm();
-            var said = Drive(() => mdi.Show(), () =>
+            var said = Drive(answers, () => mdi.Show(), () =>
             {
                 var login = Open<LoginForm>();
                 Get<TextBox>(login, "uTxtLoginId").Text = loginId;
